Experience points granted while the results-screen bar is busy are lost. While a level animation plays, the bar ignores gained-experience events, and handling that event is what saves the points, so they reach neither the bar nor the player's stored total. The same gap exists while the results screen is still opening.

Points that arrive in either period should be saved immediately and shown once the bar is free, continuing from where it stopped. Several gains in that time should share one follow-up animation. Points arriving at max level should still be ignored.

The event handler OnAnimatedGainedXp does two jobs at once. It saves the points through AddExperience(amount), and it moves the display variables on so that a new animation can start. PlayLevelAnimation then protects itself against a restart by removing that same handler from the dispatcher, and it registers it again only in the last callback of the sequence. The protection is aimed at the picture, but it takes the saving away with it.

So the cause is not a timing accident but the coupling of storage and display in one listener. For the length of an animation, any ANIMATE_GAINED_XP_EVENT finds no handler here, and nothing keeps the amount for later. Judging by the comment about saving XP gathered in game, this handler is the place where those points get stored. It still has to be checked that the command behind the event does not store them too, but the handler already adds them whenever it is registered, so doing the same during an animation is consistent.

There is a second window with the same effect. BeginTransitionIn only calls LevelUp, and registration happens in ListenToGainedXpEvent, which this class reaches at the end of an animation. VersusContentBlock calls BeginTransitionIn and later OnTransitionInComplete, so between those two calls the block is probably deaf as well. Fixing only the animation would leave a smaller version of the same loss, so I want both covered.

The direction I choose is to keep the listener registered all the time and to separate saving from showing. On arrival the points go into storage immediately. If the bar is idle, they are shown immediately as well; if it is busy, a flag called _hasQueuedXp records that storage is ahead of the bar. When the running animation ends, the flag is looked at and one more animation starts from the previous end state.

The obvious alternative is to collect the amounts in a list and call AddExperience for each one when its turn comes. That keeps the old order of operations, but points waiting in the list vanish if the screen is destroyed first, which is the very loss I am trying to remove. Saving on arrival has no such hole. Another alternative is to stretch the running sequence to the new target, but its passes are built up front from the level and percent passed in, so that means rebuilding it in mid-flight.

A flag is enough, and a running sum is not needed. The method that shows the queued points reads the level and the total from playerStorage, so it always sees the sum of everything saved so far. Two or five gains during one animation therefore collapse into one follow-up, and the flag is cleared at the start of that follow-up so that later arrivals can raise it again.

Take a player at level 3 with the bar going from 0.2 to 0.5, in a level that needs 200 points, and let 40 points arrive halfway. Under the present lines playedOutXP is 0.3, the bar stops at 0.5, and the 40 points are gone because nobody is registered. Under the new lines the 40 points are stored on arrival. When the bar reaches 0.5, the next animation takes level 3 and 0.5 as its start and level 3 and 0.7 as its end, so it fills the missing 0.2.

Now let 80 more points arrive during that same first animation, and suppose level 4 also needs 200 points. Storage is then 20 points into level 4, which is 0.1. The single follow-up goes from level 3 at 0.5 to level 4 at 0.1: the loop over gained levels runs once, and the remaining 0.1 is filled after it. The player sees one continuous catch-up instead of two separate ones.

The busy state needs a clear beginning and exactly one end. It begins in BeginTransitionIn when the view is not being returned to, and again at the top of PlayLevelAnimation, which is public and can be entered without a transition. The end is harder today, because there are three exits: one callback in the equal-level branch, one in the level-up branch and the direct call in the final else. Repeating the follow-up logic in each would invite one of them to drift, so I let both animated cases share one sequence with one closing callback and treat a lower target level as an early exit to the same finishing method.

The finishing method still calls ListenToGainedXpEvent, even though the handler is usually registered by then. That call also stops the fill sound loop, which the last partial fill depends on, and it registers the handler for anyone who enters through PlayLevelAnimation alone. Since it now runs while a registration may exist, it removes the handler before adding it. Without that, one event could be handled twice and the points saved twice. Removing a handler that is not there is already what PlayLevelAnimation probably does on its first run, so I rely on nothing new from the dispatcher.

The early exit deserves a look for endless recursion, because finishing can start the queued points and those can end in the early exit again. The flag is lowered before anything plays, so a second pass finds it false and stops. BeginTransitionIn also lowers it, since LevelUp has probably just read the stored totals for the new opening state and anything queued earlier is part of them.

The max-level rule stays where it is, ahead of the amount being read. Points arriving when the stored level is already the maximum are neither saved nor queued. Because storage is updated on arrival, the check now works on the real level even when the bar is still catching up: if the first gain in an animation reaches the maximum, the second one is dropped, and the follow-up still shows the climb.

Returning to the view keeps its present course: BeginTransitionIn(true) only calls LevelUp, with no new registration and no busy state. If the block is destroyed while points are waiting, the current sequence is held in _levelSequence so that it can be killed, and the follow-up is simply never seen. The points themselves are safe, which is the part that matters.

A test should fire the event while an animation runs and check that the stored experience rises immediately, that the running animation is not restarted, and that exactly one follow-up starts from the old end state. It should do the same between BeginTransitionIn(false) and OnTransitionInComplete(false). I would also pin down that two gains in one animation give one follow-up, that calling ListenToGainedXpEvent twice saves a single event only once, and that a gain at max level changes nothing.

@@ -14,6 +14,8 @@
     /// Animates the results-screen experience bar. The bar has three anchor-driven parts: a left
     /// fill for the progress already held, a right fill for the points being added, and an overlay
     /// that fades while the bar clears after a level-up.
+    /// Points gained while the bar is busy are stored at once and shown by a follow-up animation
+    /// as soon as the bar is free again.
     /// </summary>
     class ExperienceSubBlock : MonoBehaviour
     {
@@ -92,6 +94,19 @@
         private int                             _newLevel;
         private float                           _newXpPercent;
 
+        /// <summary>
+        /// True from the start of the results transition, or of any later animation, until the
+        /// last callback of that animation. Points that arrive in between are stored at once but
+        /// wait for their turn on the bar.
+        /// </summary>
+        private bool                            _isBarBusy;
+
+        /// <summary>
+        /// True while the stored experience is ahead of what the bar has been asked to show.
+        /// It can stand for several gains, since one follow-up animation covers them all.
+        /// </summary>
+        private bool                            _hasQueuedXp;
+
         // Animators
         private Animator                        _levelBounceAnimator;
 
@@ -161,6 +176,10 @@
             }
 
 
+            // OnAnimatedGainedXp stores the points, so it stays registered while the bar animates.
+            // Removing it first keeps a repeated call from registering it twice, which would
+            // store the same points twice.
+            AppHub.eventDispatcher.RemoveListener(GainXpCommand.ANIMATE_GAINED_XP_EVENT, OnAnimatedGainedXp);
             AppHub.eventDispatcher.AddListener(GainXpCommand.ANIMATE_GAINED_XP_EVENT, OnAnimatedGainedXp);
         }
 
@@ -180,6 +199,17 @@
         public void BeginTransitionIn(bool returnedToView)
         {
             LevelUp(returnedToView);
+
+            if (!returnedToView)
+            {
+                // LevelUp has just read the stored totals, so nothing older is left to show.
+                _hasQueuedXp = false;
+
+                // The bar is reserved for the animation that follows the transition. Listening
+                // starts here already, so points gained during the transition are not lost.
+                _isBarBusy = true;
+                ListenToGainedXpEvent();
+            }
         }
 
         public void OnTransitionInComplete(bool returnedToView)
@@ -266,12 +296,28 @@
 
             int amount = (int)obj;
 
+            //Save XP gathered in game for the player. This never waits for the bar, so the points
+            //are safe even if the screen is destroyed before they are shown.
+            AppHub.playerStorage.Experience.AddExperience(amount);
+            _hasQueuedXp = true;
+
+            // A busy bar picks the points up in FinishLevelAnimation.
+            if (!_isBarBusy)
+                PlayQueuedExperience();
+        }
+
+        /// <summary>
+        /// Animates from the state the bar was last asked to show to the state now in storage.
+        /// All points stored since then are covered by this one animation.
+        /// </summary>
+        private void PlayQueuedExperience()
+        {
+            // Lowered before anything plays, so points arriving from now on can raise it again.
+            _hasQueuedXp = false;
+
             // The last animation's end state becomes the start state for this one.
             _initialLevel = _newLevel;
             _initialXpPercent = _newXpPercent;
-
-            //Save XP gathered in game for the player
-            AppHub.playerStorage.Experience.AddExperience(amount);
 
             //Update display variables
             _newLevel = (int)AppHub.playerStorage.Experience.GetItemAmount(ExperienceType.LEVEL);
@@ -330,43 +376,40 @@
 
         public void PlayLevelAnimation(int newLevel, float newXpPercent)
         {
-            // Extra points arriving during the animation would restart it. The listener is added
-            // back only when the sequence finishes.
-            AppHub.eventDispatcher.RemoveListener(GainXpCommand.ANIMATE_GAINED_XP_EVENT, OnAnimatedGainedXp);
+            // Extra points arriving during the animation would restart it. While the bar is busy
+            // they are stored and queued instead.
+            _isBarBusy = true;
 
             _currAnimationLevel = _initialLevel;
 
+            // A lower level than the start plays nothing, so the bar is free again at once.
+            if (newLevel < _initialLevel)
+            {
+                FinishLevelAnimation();
+                return;
+            }
+
             float pauseDuration = 0.5f;
+
+            // Both cases below fill this one sequence. It is kept in _levelSequence, so OnDestroy
+            // can kill it.
+            Sequence seq = DOTween.Sequence();
+            _levelSequence = seq;
+
+            seq.AppendInterval(pauseDuration); // Pause before any animation
 
             // Level didn't increase, so play a little animation
             if (newLevel == _initialLevel)
             {
-
                 //Calculate the xp played out in this round
                 float playedOutXP = newXpPercent - _initialXpPercent;
-                Sequence seq = DOTween.Sequence();
-                _levelSequence = seq;
-
-                // Both branches keep the sequence in _levelSequence, so OnDestroy can kill it.
-                seq.AppendInterval(pauseDuration); // Pause before any animation
-
-                //Play out the XP that the player gained at the end of the game
+
+                //Play out the XP that the player gained since the last animation
                 seq.Append(AnimateGainedXP(playedOutXP));
-
-                seq.AppendCallback(() =>
-                {
-                    ListenToGainedXpEvent();
-                });
-
             }
             // Level up animations if we are progressing to a new level
-            else if (newLevel > _initialLevel)
-            {
-                Sequence seq = DOTween.Sequence();
-                _levelSequence = seq;
-
-                seq.AppendInterval(pauseDuration); // Pause before any animation
-
+            else
+            {
                 // One fill-and-bounce pass for each level gained. A gain of two levels runs the
                 // loop twice.
                 for (int i = _initialLevel; i < newLevel; ++i)
@@ -443,18 +486,25 @@
                     });
                     seq.Append(AnimateGainedXP(newXpPercent));
                 }
-
-                seq.AppendCallback(() =>
-                {
-                    ListenToGainedXpEvent();
-                });
-            }
-            else
-            {
-                // A lower level than the start plays nothing and only listens again.
-                ListenToGainedXpEvent();
-            }
-
+            }
+
+            seq.AppendCallback(FinishLevelAnimation);
+        }
+
+        /// <summary>
+        /// The single end of every level animation. Frees the bar, or starts the follow-up
+        /// animation if points were stored while it was busy.
+        /// </summary>
+        private void FinishLevelAnimation()
+        {
+            // Stops the fill sound, and makes sure the listener is registered even if
+            // PlayLevelAnimation was called without a transition.
+            ListenToGainedXpEvent();
+
+            _isBarBusy = false;
+
+            if (_hasQueuedXp)
+                PlayQueuedExperience();
         }
 
         private Tween AnimateGainedXP(float gainedPercentXP)
